When a client releases an item while that item's bundle is still downloading, the callback it passed in stays in the pending list. When the load finishes, the callback still fires, although that client has released the item and is no longer counted as one. The released client then holds an asset whose bundle can be unloaded under it as soon as the real clients release. Only clients that still hold the item when the load completes should be called back, and releasing should cancel a pending callback. The debug report should show which clients are still waiting.

Pending callbacks are stored in assetLoadedCallbacks as a bare list of ObjectAndDynamicAssetDelegate per item. Nothing in that list says which client supplied which callback. RequestAssetForObject adds the client to clientsForObjects[obj] and appends the callback to the pending list. RegisterAssetNoLongerNeeded removes the client from its HashSet, and on the last release drops the item's cached asset and bundle. It never touches the pending list, and it cannot, because nothing links a callback to its client.

When the coroutine finishes, RegisterLoaded checks only whether any client remains for the item. If at least one does, CallCallbacksAndClear invokes every callback in the list, including those from clients that have already released. Take client A requesting item X, so the load starts and the pending list is [A]. A releases before the download ends, so clientsForObjects loses X entirely, but the pending list stays [A]. Client B then requests X. X has no cached asset and still has a pending entry, so B joins: clients {B}, pending [A, B]. When the bundle arrives, both A's and B's callbacks run. A receives the asset without being counted as a client. When B releases, the count drops to zero, and the bundle is unloaded with Unload(true) while A may still be using what it was handed. A simpler case shows the same thing: A and B both request X, A releases, and at completion A is called back anyway.

The fix is to remember the client next to each pending callback. I add a small nested class, PendingCallback, with a client and a callback. The dictionary becomes a map from item to a list of these. The class is private to the loader, and assetLoadedCallbacks is a private field. Its type can therefore change without touching the public methods that DynamicAssetLoader and the other clients call: the constructor, RequestAssetForObject, RegisterAssetNoLongerNeeded and ProduceDebugReport keep their signatures. I prefer a named class over a KeyValuePair of Object and delegate. The spelled-out generic type would be very long, and Key and Value say less than client and callback.

RequestAssetForObject then wraps the client and callback together in both branches that queue: the one that opens a new pending list and starts the coroutine, and the one that joins a load already running. The cached-asset branch still calls back at once and queues nothing.

RegisterAssetNoLongerNeeded, after removing the client from the set, looks up the item's pending list and removes every entry whose client matches. It does this before the count check, so it applies whether or not other clients remain. Since the client set is a HashSet, a client that requested twice counts once and one release removes it. Removing all of its pending entries with RemoveAll fits that rule. A single release cancels every callback that client queued. When the last client releases, the list is left empty but stays in the dictionary. That matters. Its presence still marks the item as loading, so a new request joins the running coroutine instead of starting a second download of the same bundle. RegisterLoaded's branch for an item with no clients is unchanged. It still removes the (now empty) list and unloads the orphaned bundle.

Replayed under the new rules, the first example goes like this. A requests (pending [A]), A releases (pending []), B requests (pending [B]). At completion only B is called, and B is the sole client, so the unload on B's release is correct. In the second example, A and B request, A releases, pending becomes [B], and only B is called.

Release can also happen from inside a callback. Today CallCallbacksAndClear iterates the list with foreach and removes it from the dictionary afterwards. If a callback released another waiting client, my new RemoveAll would change the list while it is being enumerated, and that throws. So I take the list out of assetLoadedCallbacks before invoking anything. A release made from a callback then finds no pending list and leaves the snapshot alone. To still honour such a release, each entry is invoked only if its client is still in clientsForObjects for that item at the moment of the call.

Taking the list out first does not change how requests behave during the callbacks. RegisterLoaded stores the asset in assetsForObjects before calling CallCallbacksAndClear, and RequestAssetForObject checks the cache first. A request from inside a callback therefore still takes the cached path and is answered at once. If the callbacks release every client and one then re-requests, the cache is empty and no pending list exists. A fresh load starts. Under the old ordering that request would have been appended to the very list being enumerated, which throws. The summary comment on CallCallbacksAndClear claims removal after the calls is what enables the cached path, so I rewrite it to describe the new order and the skip rule.

One corner I accept. If a callback releases a client and the same client re-requests within the same round, the cached path calls it back at once, and its older entry in the snapshot also fires because it is a client again. It is called twice, but it really does hold the item, so nothing is left dangling.

The comment on the field and the file header both describe the old contract. The header says RegisterLoaded invokes every queued callback. I change it to say only clients still holding the item are called, and that releasing drops any callback the client still has waiting. The field comment also notes that a pending list may be empty while the load continues.

ProduceDebugReport passed assetLoadedCallbacks without a formatter, so each value printed as the list's type name. With clients stored beside callbacks, the report can list who is waiting. I give it the same kind of lambda already used for the client sets, joining pending.client.name with commas. This shows the effect of a release in the log, and the value type is inferred as List<PendingCallback> the same way the HashSet is for clients.

A test should pin down three things: a client that releases mid-load is never called back, a client that joins after an earlier release is called exactly once, and when one waiting client's callback releases another, the released one is skipped without an exception. It should also check that releasing every client mid-load and then requesting again starts no second coroutine.

@@ -3,9 +3,9 @@
  * RequestAssetForObject with a callback; the first request for an item starts a coroutine on the
  * host that downloads the item's bundle from its FullAssetpath, and later requests either get the
  * cached asset at once or join the pending callback list. RegisterLoaded stores the result, using
- * the default holder on failure, and invokes every queued callback. Clients call
- * RegisterAssetNoLongerNeeded, and once an item has no clients its cached asset is dropped and its
- * bundle unloaded.
+ * the default holder on failure, and invokes the queued callback of every client that still holds
+ * the item. Clients call RegisterAssetNoLongerNeeded, which also drops any callback they still have
+ * waiting, and once an item has no clients its cached asset is dropped and its bundle unloaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +34,26 @@
     Dictionary<T_object, HashSet<Object>> clientsForObjects = new Dictionary<T_object, HashSet<Object>>();
 
     /// <summary>
-    /// Callbacks waiting on an item; its presence marks that item as currently loading.
-    /// </summary>
-    Dictionary<T_object, List<ObjectAndDynamicAssetDelegate<T_object, T_asset>>> assetLoadedCallbacks = new Dictionary<T_object, List<ObjectAndDynamicAssetDelegate<T_object, T_asset>>>();
+    /// A callback waiting on an item, together with the client that asked for it, so the callback
+    /// can be dropped when that client releases the item before the load finishes.
+    /// </summary>
+    class PendingCallback
+    {
+        public Object client;
+        public ObjectAndDynamicAssetDelegate<T_object, T_asset> callback;
+
+        public PendingCallback(Object client, ObjectAndDynamicAssetDelegate<T_object, T_asset> callback)
+        {
+            this.client = client;
+            this.callback = callback;
+        }
+    }
+
+    /// <summary>
+    /// Callbacks waiting on an item; its presence marks that item as currently loading. The list can
+    /// be empty when every waiting client has released the item, the load still runs to completion.
+    /// </summary>
+    Dictionary<T_object, List<PendingCallback>> assetLoadedCallbacks = new Dictionary<T_object, List<PendingCallback>>();
 
     public GenericDynamicAssetLoader(MonoBehaviour useThisCoroutineHost, T_asset defaultAssetHolder)
     {
@@ -61,15 +78,15 @@
         else if (!assetLoadedCallbacks.ContainsKey(obj))
         {
             //Add dedicated callbacksList for object
-            assetLoadedCallbacks.Add(obj, new List<ObjectAndDynamicAssetDelegate<T_object, T_asset>>());
-            //Add callback client wants called
-            assetLoadedCallbacks[obj].Add(callback);
+            assetLoadedCallbacks.Add(obj, new List<PendingCallback>());
+            //Add callback client wants called, remembering which client it belongs to
+            assetLoadedCallbacks[obj].Add(new PendingCallback(client, callback));
             //Load asset
             coRoutineHost.StartCoroutine(LoadAssetCoroutine<T_object, T_asset>(obj, RegisterLoaded));
         }
         else
         {//Already loadING, add callback
-            assetLoadedCallbacks[obj].Add(callback);
+            assetLoadedCallbacks[obj].Add(new PendingCallback(client, callback));
         }
     }
 
@@ -159,6 +176,13 @@
             HashSet<Object> clientsForObj = clientsForObjects[obj];
             clientsForObj.Remove(client);
 
+            //Drop any callbacks this client is still waiting on, it no longer wants the asset
+            List<PendingCallback> pendingForObj;
+            if (assetLoadedCallbacks.TryGetValue(obj, out pendingForObj))
+            {
+                pendingForObj.RemoveAll(p => p.client == client);
+            }
+
             if (clientsForObj.Count == 0)
             {
                 clientsForObjects.Remove(obj);
@@ -183,18 +207,24 @@
     }
 
     /// <summary>
-    /// Runs only from RegisterLoaded, so the pending list exists. Removing it after the calls makes
-    /// later requests use the cached-asset path.
+    /// Runs only from RegisterLoaded, so the pending list exists. The list is removed before the
+    /// calls; the asset is already cached, so requests made from inside a callback use the
+    /// cached-asset path. A callback whose client was released by an earlier callback in the same
+    /// list is skipped.
     /// </summary>
     void CallCallbacksAndClear(T_object obj, T_asset asset)
     {
-        List<ObjectAndDynamicAssetDelegate<T_object, T_asset>> cBList = assetLoadedCallbacks[obj];
-        foreach (var callback in cBList)
-        {
-            callback(obj, asset);
-        }
-
+        List<PendingCallback> cBList = assetLoadedCallbacks[obj];
         assetLoadedCallbacks.Remove(obj);
+
+        foreach (var pending in cBList)
+        {
+            HashSet<Object> clientsForObj;
+            if (clientsForObjects.TryGetValue(obj, out clientsForObj) && clientsForObj.Contains(pending.client))
+            {
+                pending.callback(obj, asset);
+            }
+        }
     }
 
     public void ProduceDebugReport(string reportName)
@@ -211,7 +241,15 @@
                 }
                 return s;
             });
-        ProduceDebugReportForDictionary(assetLoadedCallbacks, "Callbacks For Objects");
+        ProduceDebugReportForDictionary(assetLoadedCallbacks, "Callbacks For Objects",
+            l => {
+                string s = string.Empty;
+                foreach (var pending in l)
+                {
+                    s += pending.client.name + ", ";
+                }
+                return s;
+            });
     }
 
     delegate string GenericArgumentToStringDelegate<T>(T loaded);
